CardMoveDelaySystem keeps each hand zone in two collections: a map from zone name to remaining delay, and a separate list of the same names that exists only so the timers can be counted down. Every setup and reset has to keep both in step, and the acceptance check in CanCardMove tests twice whether the card is already in motion. Keep each hand zone's countdown in one place and make the acceptance rule read straight through. With distinct hand zones, which cards are accepted or refused, the already-in-motion result and the timing must all stay as they are.

The state for one hand zone is split today. _currentMovementDelay maps the zone name to the seconds left, and _delayZones lists the same names again. InitData writes both for every player with a PlayerHand zone, Awake creates both, ResetData clears both, and UpdateSlotDelayTimers walks the list in order to index into the map. Nothing ties the two together except that each of these methods remembers to touch both.

The second collection exists because of how the countdown is stored. The map's values are plain floats, so decrementing one means assigning through the dictionary's indexer, and doing that while enumerating the same dictionary is unsafe: depending on the runtime, the enumerator throws once an entry has been set. The list gets around that. If the two ever drifted apart, a name in the list but not in the map would throw on lookup, and a name in the map but not in the list would stay closed forever after its first card.

The cure is to make the value something that can be changed in place. I give each zone a small private HandZoneTimer object with a Remaining field and an IsClosed property, and the map holds those objects. The tick then enumerates the map's Values and changes the objects, never the dictionary, so the enumeration stays valid and the list has no reason to exist. It has to be a class: with a struct, the loop variable would be a copy and the same problem would return.

I considered two other ways. Copying the keys into a temporary list on each tick would also remove the field, but it allocates every frame in a MonoBehaviour, which is a poor trade for tidiness. Storing the time at which a zone reopens would remove ticking altogether, but it changes when the timer advances: Update returns early on a reset and skips the decrement that frame, and I would have to re-prove that and the frame ordering. Keeping a countdown by Time.deltaTime leaves the timing alone.

In CanCardMove the closed test and the in-motion test are tangled. The refusal condition includes the negated in-motion flag, and the next block checks the same flag again before restarting the timer. The rule is really three steps: a card already in motion passes and touches nothing, a closed zone refuses any other card, and an open zone accepts the card, restarts its timer and records it. I write it in that order with early returns. The single TryGetValue also replaces a ContainsKey followed by separate indexer reads and writes.

Take the 0.3 second delay used in the comment, and frames of 0.02. Card 7 arrives at a hand whose timer is 0. The present lines find 0 not above float.Epsilon, set the timer to 0.3, record the card and return true with the out flag false. After one tick the timer is about 0.28, so card 8 is refused. Under the new lines card 7 is not in motion and IsClosed is false, so Remaining becomes 0.3 and the card is recorded. One tick later Remaining is about 0.28, IsClosed is true, and card 8 gets false.

If card 7 asks again at 0.28, the present refusal condition fails because the card is in motion, the restart block is skipped, and the answer is true with the flag true. The new early return gives the same answer, and leaves Remaining at 0.28. That also holds if the card now aims at a different hand zone: neither version restarts that zone's timer or rewrites the record. A destination outside the map still returns true before the flag is computed, so the flag stays false there.

There is one corner where the results differ. If two players carried the same zone name, the list would hold it twice and the timer would drop twice per frame, to about 0.26 instead of 0.28 after one tick. With one object per name it drops once. Hand zones are probably unique per player, so I expect this never to arise, and a single decrement is what the delay in seconds promises anyway.

InitData begins with the same clears that ResetData performs, so I have it call ResetData, and what counts as empty state is then written once. A fresh HandZoneTimer starts with Remaining at 0, so a zone still opens ready for its first card. The header comment speaks of rebuilding a zone list, which would no longer be true, so it needs to say timers. CardsSystem calls CanCardMove and CardFinishedMove, and both keep their signatures; everything else I touch is private.

A test should pin the sequence above: first card accepted, second refused while the timer runs, the first accepted again with the flag true and without extending the delay, and the second accepted once the countdown has run out. It should also run two hand zones side by side to show that closing one leaves the other open, and set up the table again mid-countdown to show that every zone reopens.

@@ -3,7 +3,7 @@
  * hand zone accepts a card, other new cards aimed at it are refused until that zone's timer counts
  * down from _delay. CanCardMove is asked before each move that is not flagged movable. Accepted
  * cards are recorded as in motion, and CardFinishedMove drops that record once the move is
- * scheduled. Update resets state on request, rebuilds the zone list from setup or continue data,
+ * scheduled. Update resets state on request, rebuilds the zone timers from setup or continue data,
  * and ticks the active timers by frame time.
  */
 using model;
@@ -27,10 +27,9 @@
         private float _delay;
 
         /// <summary>
-        /// Remaining closed time per hand zone name. A destination missing from this map is never
-        /// throttled.
+        /// Countdown per hand zone name. A destination missing from this map is never throttled.
         /// </summary>
-        private Dictionary<string, float> _currentMovementDelay;
+        private Dictionary<string, HandZoneTimer> _currentMovementDelay;
 
         /// <summary>
         /// Card index to destination for cards that were accepted but not yet reported finished. It
@@ -38,19 +37,12 @@
         /// </summary>
         private Dictionary<int, string> _cardsInMotion;
 
-        /// <summary>
-        /// Zone names whose timers UpdateSlotDelayTimers decrements. InitData fills it together
-        /// with _currentMovementDelay.
-        /// </summary>
-        private List<string> _delayZones;
-
         private TableCallbacksInitializer _callbacksInitializer;
 
         private void Awake()
         {
-            _currentMovementDelay = new Dictionary<string, float>();
+            _currentMovementDelay = new Dictionary<string, HandZoneTimer>();
             _cardsInMotion = new Dictionary<int, string>();
-            _delayZones = new List<string>();
             // Registering and unregistering the TableSetupFinished callback is handed to this
             // helper, which Update drives through Check.
             _callbacksInitializer = new TableCallbacksInitializer(AddCallbacks, RemoveCallbacks);
@@ -94,16 +86,13 @@
         /// </summary>
         private void InitData(IEnumerable<Player> players)
         {
-            _currentMovementDelay.Clear();
-            _cardsInMotion.Clear();
-            _delayZones.Clear();
+            ResetData();
             foreach (var player in players)
             {
                 if (player.Zones.ContainsKey(DurakZoneName.PlayerHand))
                 {
                     var zone = player.Zones[DurakZoneName.PlayerHand];
-                    _currentMovementDelay[zone] = 0;
-                    _delayZones.Add(zone);
+                    _currentMovementDelay[zone] = new HandZoneTimer();
                 }
             }
         }
@@ -138,24 +127,26 @@
                 return false;
             }
             // Only hand zones are throttled. Every other destination passes.
-            if (!_currentMovementDelay.ContainsKey(destination))
+            HandZoneTimer timer;
+            if (!_currentMovementDelay.TryGetValue(destination, out timer))
             {
                 return true;
             }
             isCardAlreadyInMotion = _cardsInMotion.ContainsKey(cardIndex);
+            // A card already in motion passes regardless and does not restart the timer.
+            if (isCardAlreadyInMotion)
+            {
+                return true;
+            }
             // Example with _delay 0.3: the first card into a hand sets the timer to 0.3 and
             // passes. A different card on the next frame sees about 0.28, above epsilon, and is
-            // refused. A card already in motion passes regardless.
-            if (_currentMovementDelay[destination] > float.Epsilon && !isCardAlreadyInMotion)
+            // refused.
+            if (timer.IsClosed)
             {
                 return false;
             }
-            // Only a newly accepted card restarts its zone's timer.
-            if (!isCardAlreadyInMotion)
-            {
-                _currentMovementDelay[destination] = _delay;
-                _cardsInMotion[cardIndex] = destination;
-            }
+            timer.Remaining = _delay;
+            _cardsInMotion[cardIndex] = destination;
             return true;
         }
 
@@ -170,22 +161,35 @@
 
         private void UpdateSlotDelayTimers()
         {
-            foreach (var currentKey in _delayZones)
+            foreach (var timer in _currentMovementDelay.Values)
             {
                 // A timer stops once it is at or below epsilon. It may end slightly negative,
                 // which still counts as open.
-                if (_currentMovementDelay[currentKey] > float.Epsilon)
+                if (timer.IsClosed)
                 {
-                    _currentMovementDelay[currentKey] -= Time.deltaTime;
+                    timer.Remaining -= Time.deltaTime;
                 }
             }
         }
 
         private void ResetData()
         {
-            _delayZones.Clear();
             _currentMovementDelay.Clear();
             _cardsInMotion.Clear();
         }
+
+        /// <summary>
+        /// Countdown of one hand zone. It is a class, not a struct, so that it can be changed in
+        /// place while the map that holds it is enumerated.
+        /// </summary>
+        private class HandZoneTimer
+        {
+            public float Remaining;
+
+            public bool IsClosed
+            {
+                get { return Remaining > float.Epsilon; }
+            }
+        }
     }
 }
